The client can only be given one server in its app settings. The value must be a single "server port" pair. When that server is down, startup drops silently to the credentials dialog, even if a second server is known and up. Any other shape of value, such as a trailing space, is ignored without notice. We want the setting to list several "server port" entries separated by semicolons, tried in order before the dialog, with stray spaces around an entry tolerated. A value holding one pair must keep working exactly as it does today.

OnFormClosing is where the client actually connects. After the fast channel path, it reads one app setting and splits it on single spaces. If that gives exactly two parts, it points ClientContext.TSServer at them, calls base.ResetConnection and runs the connect command. Success returns straight away. Any exception is swallowed by an empty catch and control falls into the credentials dialog loop. A value like "host 1234" works. Anything else silently means "use the dialog".

That design holds exactly one fallback server. A deployment with a primary and a standby has no way to express "try the standby if the primary is unreachable" without a user typing the address by hand. The parsing is also brittle. "host 1234 " with a trailing space splits into three parts and is dropped without any sign. So is " host 1234". Since the failure is silent, nobody learns why the dialog appeared.

I want the setting to become a semicolon-separated list of entries. Each entry is trimmed and then split on a single space into exactly two parts, as today. Well-formed entries are tried in order, and the first one that connects ends OnFormClosing with Cancel left false. Malformed entries are skipped. If nothing connects, or the setting is missing or empty, the dialog follows just as before.

Compatibility with the one-pair form is the main constraint. "host 1234" contains no semicolon, so splitting on ';' yields the single entry "host 1234". Trimming leaves it unchanged, and splitting on ' ' gives ["host", "1234"]. The same SetServerAddress, ResetConnection and command sequence runs for it. The value the server side sees is the same pair of strings. Nothing about the protocol or the stored format of a single entry changes.

Take "primary 1234;standby 1234" as a worked example. Under the present lines, splitting on space gives ["primary", "1234;standby", "1234"], which has three parts. The block is skipped and the dialog opens at once. Under the new lines the entries are "primary 1234" and "standby 1234". The first is tried. If its command throws, the catch swallows it and "standby 1234" is tried. A success there returns without any dialog.

A second example is "a 1; b 2". The second raw entry is " b 2", and without trimming it would split into ["", "b", "2"] and be skipped. That is why each entry is trimmed first. Trailing semicolons behave too. "a 1;" produces an empty last entry, which trims to "" and splits into a single empty part, so it is skipped rather than tried.

The one visible behaviour shift for existing values is on the margin. A lone pair with leading or trailing spaces, which today falls through to the dialog, will now connect. I think that is the wanted outcome and the task says so. Inner double spaces still give three parts and are still skipped. I am not switching to RemoveEmptyEntries, because that would quietly change parsing inside an entry too, and nothing asks for it.

I move the per-server attempt into a small private method. The reason is not reuse for its own sake. The loop over entries needs a yes-or-no answer for each one, and the current return-inside-try shape does not compose in a foreach. The method sets the address, resets the connection, runs the command and returns true. Its catch-all returns false, which keeps today's "any failure means try the next thing" rule for configured servers. A second private method reads the setting and walks the entries. OnFormClosing then only asks whether a configured server connected and returns if so.

I considered reusing the dialog loop's ConnectionException handling for configured servers, so that a SocketException would stop the search. I reject that. A socket failure on the primary is exactly the case where the standby should be tried. The present code also swallows everything on this path, so narrowing the catch would change which failures reach the dialog.

The dialog loop itself gets a light reshaping in the same pass. num starts at 0 far above the loop, and the counter is bumped before the command. A do-while checks num < 3, and a comment explains that continue jumps to that check. With the configured-server block gone from between them, the stray "int num = 0;" has no natural home. So the loop becomes a for loop over attempt from 1 to a MaxLoginAttempts constant of 3, and the continue comment is reworded for it. The count of tries is unchanged: three RemoteException failures still end the loop, after which e.Cancel is set to true. Cancel from the dialog still sets e.Cancel and returns. A SocketException still shows its message, cancels and returns. Any other inner exception is still rethrown with throw ex, and the order of those checks is untouched.

The header comment at the top of the file describes the app-settings step as "a server address from app settings". That becomes false, so it changes to say each listed address is tried in turn. The block comment above the old parsing gave "host 1234" as its example and said any other shape falls through to the dialog. It is replaced by one describing the semicolon list, the trimming and the skipping. The comment above the dialog loop referred to num reaching 3, and it is reworded to refer to the constant.

The fast channel path, the SplashForm handling before the configured servers, and everything in Initialize and RefreshTitle stay as they are. The setting's key is looked up exactly as before, and the connect command and its arguments are identical. The configured-server step still runs only after the splash form handling, because the new call sits where the old block sat.

One subtle point is connection state. Each configured entry calls SetServerAddress and ResetConnection before its command. When every entry fails, the client is left pointed at the last well-formed entry when the dialog opens. With a single entry that is exactly today's state. The dialog loop sets its own address before each attempt anyway, so nothing depends on what was left behind.

A test should pin down several cases. A single "host 1234" value must take exactly one connection attempt with those two strings. "x 1;y 2" must attempt x then y and stop at the first success. Empty, trailing-semicolon and padded entries must be handled as described above. A value with no well-formed entry must go straight to the dialog without any SetServerAddress call from the configured step. The dialog must still allow three attempts on RemoteException and cancel afterwards.

@@ -3,9 +3,9 @@
  * publishes the main window and search provider, runs base initialization, and only then loads
  * styles and registers the module catalog. RefreshTitle shows the session's sub-account ID in the
  * main window title. OnFormClosing makes the connection. It first tries a fast path through a
- * single registered remoting channel, then a server address from app settings, and finally up to
- * three attempts through a credentials dialog. Setting e.Cancel reports that no connection was
- * made.
+ * single registered remoting channel, then each server address listed in app settings in turn,
+ * and finally up to three attempts through a credentials dialog. Setting e.Cancel reports that no
+ * connection was made.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +74,9 @@
             mainForm.Activate();
         }
 
+        // Number of attempts offered through the credentials dialog before giving up.
+        private const int MaxLoginAttempts = 3;
+
         protected override void OnFormClosing(CancelEventArgs e)
         {
             bool flag;
@@ -101,34 +104,19 @@
             {
                 this.SplashForm.DialogResult = DialogResult.OK;
             }
-            int num = 0;
-            // The setting must split on spaces into exactly two parts, server then port. For
-            // example, "host 1234" gives ["host", "1234"]. Any other shape, or a failing command,
-            // falls through to the dialog.
-            string str = ConfigurationManager.AppSettings[StringTable.ars(0x456)];
-            if (!string.IsNullOrEmpty(str))
+            // The setting holds one or more entries separated by semicolons, tried in order. Each
+            // entry, trimmed, must split on spaces into exactly two parts, server then port. For
+            // example, "first 1234;second 1234" tries first and then second. Entries of any other
+            // shape are skipped, and when no entry connects the dialog follows.
+            if (this.TryConfiguredServers())
             {
-                string[] strArray = str.Split(new char[] { ' ' });
-                if (strArray.Length == 2)
-                {
-                    ClientContext.TSServer.SetServerAddress(strArray[0], strArray[1]);
-                    base.ResetConnection();
-                    try
-                    {
-                        new CommandEventArgs(StringTable.ars(0x455), null).Execute();
-                        return;
-                    }
-                    catch
-                    {
-                    }
-                }
+                return;
             }
-            // num counts the attempts. A RemoteException shows its message and retries. A
-            // SocketException shows a message and cancels at once. Any other inner exception is
-            // rethrown. Three RemoteException failures leave num at 3, which ends the loop and
-            // cancels.
+            // A RemoteException shows its message and retries. A SocketException shows a message
+            // and cancels at once. Any other inner exception is rethrown. MaxLoginAttempts
+            // RemoteException failures end the loop and cancel.
             CredentialsDialog login = new CredentialsDialog();
-            do
+            for (int attempt = 1; attempt <= MaxLoginAttempts; attempt++)
             {
                 if (login.ShowDialog() == DialogResult.Cancel)
                 {
@@ -137,7 +125,6 @@
                 }
                 ClientContext.TSServer.SetServerAddress(login.ServerName(), login.ServerPort());
                 base.ResetConnection();
-                num++;
                 try
                 {
                     new CommandEventArgs(StringTable.ars(0x455), null).Execute();
@@ -159,13 +146,49 @@
                         }
                         throw ex;
                     }
-                    // In a do-while loop, continue jumps to the num < 3 check.
+                    // continue moves on to the next attempt, if any remain.
                     continue;
                 }
                 return;
             }
-            while (num < 3);
             e.Cancel = true;
+        }
+
+        // Tries each "server port" entry of the setting in order and reports whether one of them
+        // connected. A missing or empty setting, or no well-formed entry, gives false.
+        private bool TryConfiguredServers()
+        {
+            string str = ConfigurationManager.AppSettings[StringTable.ars(0x456)];
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            foreach (string entry in str.Split(new char[] { ';' }))
+            {
+                string[] strArray = entry.Trim().Split(new char[] { ' ' });
+                if ((strArray.Length == 2) && this.TryServer(strArray[0], strArray[1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Points the client at one server and runs the command. Any failure is swallowed so that
+        // the next entry, or the dialog, can be tried.
+        private bool TryServer(string server, string port)
+        {
+            ClientContext.TSServer.SetServerAddress(server, port);
+            base.ResetConnection();
+            try
+            {
+                new CommandEventArgs(StringTable.ars(0x455), null).Execute();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
